The animator hashes in MorosViewController are constants in practice, yet they are mutable statics filled in by whichever instance is enabled first, tracked by a separate flag. Make them fixed values that are always valid, so that enabling deals only with the instance's own state. Animation behaviour must not change.

The three statics s_playAnimationTrgID, s_startAnimationSwitchID and s_destroyAnimationDestroyStateID each hold the hash of a constant name, so their values never depend on an instance or on timing. Even so, they start at 0 and are only given their real values inside OnEnable, behind s_animationParamIsInit. That puts class-wide setup inside a block that is about one object, nested under the m_animationIsValid check. It also leaves four writable statics where three fixed ones would do, and anyone adding a parameter has to touch both the declaration and the OnEnable block.

I want each hash computed where it is declared, as a static readonly field. The runtime already guarantees that a static initializer runs once and before the field is first read, which is exactly what the flag does by hand. I considered moving the guarded block into a helper method, but that only relocates the flag. Animator.StringToHash is a plain string-to-int function that does not need a live Animator or a scene, so Unity allows it in a static initializer. The names passed to it are the same constants as today, so declaration order is not a concern.

Take the first enabled instance. Now the flag is false, it becomes true and three hashes are stored; a second instance finds it true and skips the block. Before any enable, s_playAnimationTrgID reads 0. With initializers, both instances see the same hash of PLAY_ANIMATION_TRG_NAME as before, and there is no moment at which a read gives 0. OnEnable still sets m_animationIsValid and then calls PlayAttackFXAnimation, in that order.

The header comment says the hashes are computed on first enable, which stops being true, so it has to change too. The field names stay, so code reading them needs no attention. A test should pin down that each static equals StringToHash of its name without any instance having been enabled, and that disabling and enabling again leaves the values alone.

@@ -1,6 +1,6 @@
 /*
- * Drives attack and destroy effects through Animators. Parameter hashes are computed once into
- * statics on first enable. OnAnimationChangeImpl finds the clip's index in the target's attack
+ * Drives attack and destroy effects through Animators. Parameter hashes are computed once, by the
+ * static field initializers. OnAnimationChangeImpl finds the clip's index in the target's attack
  * list and fires a trigger along with that index. OnDestroyImpl shows the destroy effect and plays
  * its state while the object is enabled.
  */
@@ -18,10 +18,9 @@
 	public Animator DestroyAnimator;
 	public GameObject DestroyFX;
 
-	private static bool s_animationParamIsInit = false;
-	private static int s_playAnimationTrgID;
-	private static int s_startAnimationSwitchID;
-	private static int s_destroyAnimationDestroyStateID;
+	private static readonly int s_playAnimationTrgID = Animator.StringToHash(PLAY_ANIMATION_TRG_NAME);
+	private static readonly int s_startAnimationSwitchID = Animator.StringToHash(START_ANIMATION_INDEX_NAME);
+	private static readonly int s_destroyAnimationDestroyStateID = Animator.StringToHash(DESTROY_ANIMATION_DESTROY_STATE_NAME);
 
 	private bool m_needStartNewAnimation = false;
 	private bool m_animationIsValid = false;
@@ -36,13 +35,6 @@
 		if(!m_animationIsValid)
 		{
 			m_animationIsValid = true;
-			if(!s_animationParamIsInit)
-			{
-				s_animationParamIsInit = true;
-				s_playAnimationTrgID = Animator.StringToHash(PLAY_ANIMATION_TRG_NAME);
-				s_startAnimationSwitchID = Animator.StringToHash(START_ANIMATION_INDEX_NAME);
-				s_destroyAnimationDestroyStateID = Animator.StringToHash(DESTROY_ANIMATION_DESTROY_STATE_NAME);
-			}
 
 			PlayAttackFXAnimation();
 		}
